When the collection drop-down cell is restricted to digits, nobody can type a fractional number such as 12.5, because the decimal separator is rejected like a letter. The only alternative today is to allow non digits altogether, and that lets any text in.

Please add an opt-in setting on the cell model, chosen before the grid creates the renderer, that also accepts the decimal separator of the current culture in digits-only cells, at most once per value. It should be off by default, so that existing columns and derived cell types keep behaving as they do now.

The restriction comes from the `else if` in `OnKeyPress`. It lets a character through only if `char.IsDigit` is true for it, or if it is a control character other than 22, which is Ctrl+V. Everything else falls through to `e.Handled = true` and `m_keyPressed = false`. A decimal point is neither a digit nor a control character, so it is treated exactly like a letter. The model offers only `AllowNonDigits`, a single switch between digits and anything at all, so a column of prices or rates has no suitable setting.

I want a third possibility that stays close to the digits-only rule. Switching such a column to `AllowNonDigits` is no answer, because it gives up the filtering the column needs. Accepting the separator in every digits-only cell is not acceptable either, since columns that hold whole numbers would suddenly take fractions. So the model gets a boolean property, `AllowDecimalSeparator`, which is false unless someone sets it.

The renderer needs the value as well. `CreateRenderer` already hands `HideDropDown` and `AllowNonDigits` to the renderer's constructor, and a sixth constructor parameter would be the obvious continuation. However, `DateTimeDropDownCellRenderer<T>` derives from this renderer, and it presumably calls the existing constructor, so changing that signature would break it. A settable property on the renderer, assigned in `CreateRenderer` right after construction, leaves both constructors alone. It also keeps the existing timing: the value is copied when the renderer is created, and a later change on the model does not reach that renderer. The comment in `CreateRenderer` speaks of two flags, so it has to cover the third one too.

Which character counts as the separator depends on the user's culture. I take `NumberDecimalSeparator` from `CultureInfo.CurrentCulture` at the time of the key press and compare it with the typed character. Accepting both a point and a comma would be more lenient, but in many cultures one of them groups thousands, so the text could later be read as a different number. The price is that a keyboard layout whose decimal key does not match the culture still gets a rejection.

A number has at most one decimal separator, so the check also looks at `TextBoxText` and refuses the key if the separator is already there. Take a culture that uses the point. With the text "12" and the key '.', the present condition is false and the key is swallowed; with the option on, the new condition is true, the key goes to `base.OnKeyPress` and `m_keyPressed` becomes true. With the text "12.5", a further '.' is rejected under both the old and the new condition. A comma after "12" is also still rejected in that culture, whereas in a culture with a decimal comma it is the accepted key.

A refused second separator takes the same path as any other refused key, so it also clears `m_keyPressed`. I keep that, because a special case for one character would make the flag harder to follow, and I extend the comment there to say so. One limit remains: the check sees the whole text, not the selection. If the user selects "12.5" and types '.' to replace it, the key is refused until the old text has been deleted. An empty or null text simply counts as having no separator.

Existing users should notice nothing. `VariableCompareControl` passes true for `allowNonDigits`, and the new test sits only in the `else if` for restricted cells. `DateTimeDropDownCellModel<T>` overrides `CreateRenderer`, and its renderer overrides `OnKeyPress`, so the new option probably has no effect there unless that code adopts it. Ctrl+V stays blocked in restricted cells even with the option on, because pasted text would bypass the check on single characters.

A test should pin down the default first: with the option off, '.' after "12" is still handled and discarded. With the option on, it should cover the first separator, a second one, a letter and Ctrl+V, and it should run under one culture with a point and one with a comma. It should also check that a renderer obtained from `CreateRenderer` carries the value the model had at that moment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
@@ -42,6 +43,13 @@
         /// </summary>
         /// <value><c>true</c> if [allow non digits]; otherwise, <c>false</c>.</value>
         public bool AllowNonDigits { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether one decimal separator of the current culture may be
+        /// typed although non digits are not allowed. Has no effect if <see cref="AllowNonDigits"/> is set.
+        /// Set it before the grid creates the renderer.
+        /// </summary>
+        /// <value><c>true</c> if [allow decimal separator]; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AllowDecimalSeparator { get; set; }
 		#endregion Properties 
 
 		#region Constructors (1) 
@@ -84,10 +92,12 @@
         /// <returns>CellRenderer</returns>
         public override GridCellRendererBase CreateRenderer(GridControlBase control)
         {
-            // The two flags are copied into the renderer when it is created, so later changes to
+            // The three flags are copied into the renderer when it is created, so later changes to
             // them on the model do not reach it. The list is passed by reference, so changes to
             // its items are seen.
-            return new CollectionDropDownCellRenderer<T>(control, this, HideDropDown, Choices, AllowNonDigits);
+            CollectionDropDownCellRenderer<T> renderer = new CollectionDropDownCellRenderer<T>(control, this, HideDropDown, Choices, AllowNonDigits);
+            renderer.AllowDecimalSeparator = AllowDecimalSeparator;
+            return renderer;
         }
 
         /// <summary>
@@ -300,6 +310,29 @@
         {
             base.OnDraw(g, clientRectangle, rowIndex, colIndex, style);
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether one decimal separator may be typed into a cell
+        /// that does not allow non digits.
+        /// </summary>
+        /// <value><c>true</c> if [allow decimal separator]; otherwise, <c>false</c>.</value>
+        public bool AllowDecimalSeparator { get; set; }
+        /// <summary>
+        /// Determines whether the typed character is the decimal separator of the current culture
+        /// and may still be added to the text.
+        /// </summary>
+        /// <param name="keyChar">The typed character.</param>
+        /// <returns><c>true</c> if the separator is accepted; otherwise, <c>false</c>.</returns>
+        private bool IsAcceptedDecimalSeparator(char keyChar)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!AllowDecimalSeparator || keyChar.ToString() != separator)
+            {
+                return false;
+            }
+            // A number has at most one decimal separator.
+            string text = TextBoxText;
+            return string.IsNullOrEmpty(text) || !text.Contains(separator);
+        }
         public override object ControlValue
         {
             get
@@ -400,13 +433,16 @@
                 return;
             }
             // Control keys such as Backspace pass too, but not Ctrl+V (22), so no letters are pasted.
-            else if (char.IsDigit(e.KeyChar) || (char.IsControl(e.KeyChar) && e.KeyChar != (char)22))
+            // The first decimal separator passes if the cell allows it.
+            else if (char.IsDigit(e.KeyChar) || (char.IsControl(e.KeyChar) && e.KeyChar != (char)22)
+                || IsAcceptedDecimalSeparator(e.KeyChar))
             {
                 base.OnKeyPress(e);
                 m_keyPressed = true;
                 return;
             }
-            // A rejected key also clears the flag, so the next text update comes from
+            // A rejected key, including a second decimal separator, also clears the flag, so the
+            // next text update comes from
             // ControlValue.
             e.Handled = true;
             m_keyPressed = false;
